Layers inside a map layer can be left with the wrong scale. When the map is zoomed while a layer is hidden, only that layer records the new scale. Everything below it keeps the old one, and if the layer then reappears because something visible is added under it, its older content still shows as drawn for the earlier zoom. A layer that is filled before it is attached has the same problem: its contents never receive the parent's scale. Every layer below should know the current scale, and whatever comes into view should be drawn at it, without hidden layers being drawn on each zoom.

A map layer remembers the last scale in currentScale so that a later Render() can redraw with it. That only works if every layer in the tree holds the same value. As it stands, Render(double) on a hidden layer stores the scale on that layer and goes no further; the comment there says outright that its children are not re-rendered. Skipping the drawing is sensible, but skipping the bookkeeping is not, because the children are never told that the scale has moved on.

The gap becomes a visible fault in EnsureMapLayerVisible. It walks from the current layer up through ParentLayer and sets each one to Visible, and it draws nothing. Take a layer drawn at scale 2, then hidden, then zoomed to 5. The layer itself holds 5, while its child layers hold 2 and their drawings are from 2. Adding a visible child brings the whole branch back, and the old siblings appear as they were drawn at 2 until the next zoom or an explicit render.

AddMapLayer has the same weakness from another direction. It copies currentScale to the attached layer's own field and stops there. If that layer was filled while detached, with no scale yet, its nested layers still hold 0 after being attached to a parent at 5. A Render() on one of those nested map layers then does nothing, since a non-positive scale is ignored. Creating a layer and attaching it are separate calls in this program, so filling one in between is a legitimate order.

For the hidden case I want the scale to travel all the way down without any drawing. A small private StoreScale does that: it sets currentScale, sets CurrentScale on each entity layer and recurses into the child map layers, and Render(double) uses it when the layer is hidden. The simpler alternative is to render hidden subtrees as well, but that makes every zoom pay for content nobody sees, which is exactly what the present check avoids. Assigning an entity layer's CurrentScale is probably just a store, but that is worth confirming, because a setter that redraws would bring the cost back.

When EnsureMapLayerVisible reveals something, it has to be redrawn. I remember the last layer in the upward walk that was not visible, which is the topmost one revealed, and call Render() on it after the walk. One call is enough, because rendering goes down through everything beneath it, including any lower layers revealed in the same walk. In the example the revealed layer holds 5, so the old siblings are drawn at 5. If nothing on the path was hidden, no extra drawing happens, so adding children to a visible tree costs what it does now. I still assign Visibility on every layer in the walk, so that part does not change.

On attach, I keep the copy of the field and then call Render(currentScale) on the layer. If it is visible, its contents are drawn at the parent's scale; if it is hidden, they only receive the number. With a parent at 5, the nested layers go from 0 to 5. If the parent has no positive scale yet, the call does nothing and the contents keep whatever they had, as they do today.

There is one small redundancy: attaching a filled, visible layer under a hidden parent draws it once on attach and again when the parent is revealed. I accept that, since it only happens at that moment and avoiding it would tie the two methods together. Callers that already follow up with MapLayer.Render() simply redraw at the same scale.

Tests should zoom from 2 to 5 with a layer hidden and check that nested map layers and entity layers hold 5 without having been drawn. They should then add a visible child and check that the older siblings are drawn at 5, including with two hidden levels. A further case should attach a filled layer, once visible and once hidden, and one should confirm that a parent at scale 0 leaves the contents untouched.

@@ -282,6 +282,9 @@
                 return;
 
             layer.currentScale = currentScale;
+            // The layer may have been filled before it is attached, so the scale has to reach what
+            // it already holds. Without a positive scale this does nothing.
+            layer.Render(currentScale);
 
             MapLayers.Add(layer);
             Children.Add(layer);
@@ -291,11 +294,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows this layer and its ancestors. Layers are not drawn while hidden, so the topmost
+        /// layer that was hidden is redrawn, which covers everything revealed below it.
+        /// </summary>
         private void EnsureMapLayerVisible()
         {
+            MapLayer topmostRevealed = null;
             for (var layer = this; layer != null; layer = layer.ParentLayer)
             {
+                if (layer.Visibility != Visibility.Visible)
+                {
+                    topmostRevealed = layer;
+                }
                 layer.Visibility = Visibility.Visible;
+            }
+
+            if (topmostRevealed != null)
+            {
+                topmostRevealed.Render();
             }
         }
 
@@ -347,8 +364,8 @@
 
         public void Render(double scale)
         {
-            // A non-positive scale is ignored and not stored. A hidden layer still stores the
-            // scale, but its children are not re-rendered.
+            // A non-positive scale is ignored and not stored. A hidden layer draws nothing, but the
+            // scale is still stored on it and on every layer below it.
             if (scale > 0)
             {
                 currentScale = scale;
@@ -365,6 +382,28 @@
                         map.Render(scale);
                     }
                 }
+                else
+                {
+                    StoreScale(scale);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the scale on this layer and on everything below it without drawing.
+        /// </summary>
+        private void StoreScale(double scale)
+        {
+            currentScale = scale;
+
+            foreach (var entityLayer in EntityLayers.Values)
+            {
+                entityLayer.CurrentScale = scale;
+            }
+
+            foreach (var mapLayer in MapLayers)
+            {
+                mapLayer.StoreScale(scale);
             }
         }
 
